A message type can be flagged to have its maximum seen size or its recent maximum seen size reset, but the model keeps reporting the old figures as if nothing had been requested. It can even say that the recent size exceeds the limit while that same recent size is about to be discarded. While a reset is requested, the figure it covers should read as zero, and the limit warning should be off for a recent size reset. Withdrawing the request should bring the assigned values back. Each reset should affect only its own figures, and the recent date should stay as it is.

The model carries two measured sizes, MaxSeenSize and MaxSeenRecentSize, a warning called MaxSeenRecentSizeExceedsLimit, and two switches, ResetMaxSeenSize and ResetMaxSeenRecentSize. All five are plain auto-properties today. Each one returns whatever was last assigned to it, and none of them looks at another.

That independence is the cause of the problem. The switches only make sense in relation to the sizes, because a true value means that the recorded maximum is to be thrown away. Yet the object can hold a true switch and the old maximum together, and any reader of the size has to remember to check the switch first. A reader that forgets shows or processes a figure that is already condemned.

The warning makes it worse. Take an object with MaxSeenRecentSize = 5000, MaxSeenRecentSizeExceedsLimit = true and ResetMaxSeenRecentSize = true. At present it reads back as 5000 and true, so it asks for a reset and complains about the very size being reset. Under the new lines the same object reads 0 for the recent size and false for the warning, whatever the two underlying values are.

The overall maximum follows the same pattern. With MaxSeenSize = 8000 and ResetMaxSeenSize = true, the present property returns 8000 and the new one returns 0. With the switch at false, both versions return 8000. Since a bool defaults to false, an object on which nobody requests a reset behaves exactly as it does now.

I put the rule in the getters of the three affected properties and leave the switches as auto-properties. The obvious alternative is a setter on each switch that clears the size when it becomes true. That is shorter, but it depends on assignment order. If an object initializer or a deserializer assigns the switch first and the size second, the old size comes straight back and the contradiction returns.

Clearing in the setter also destroys information. Somebody who ticks the reset in an editing form and then unticks it before saving expects the original figure to reappear. With the getter approach the private field still holds 5000 while the property reads 0, and setting ResetMaxSeenRecentSize to false makes the property read 5000 again. The warning returns in the same way, because its assigned value is kept in a field of its own.

The consequence is that an assignment to a size made while its switch is true is stored but not visible. If code assigns 700 to MaxSeenSize while ResetMaxSeenSize is true, the property reads 0 until the switch is cleared, and then it reads 700. That can surprise a caller, so I state it in the remarks of the properties. Code that performs the reset and then reuses the same object for fresh figures has to clear the switch first, which is reasonable because the request is then fulfilled.

I keep the two resets separate. ResetMaxSeenSize affects only MaxSeenSize, and ResetMaxSeenRecentSize affects only MaxSeenRecentSize and its warning. This allows an overall maximum of 0 next to a recent maximum of 5000 when only the overall reset is requested. That looks odd, but there are two switches precisely so that one figure can be reset without the other, and lowering or borrowing the recent value would invent a rule that nothing here supports.

MaxSeenRecentDate is the one related property that I leave alone in behaviour. Its summary describes it as a last reset date, so a request that has not been carried out yet gives no reason to change it. Blanking it would hide when the previous reset took place, and putting in the current time would claim a reset that has not happened. I add a remark there so that the next reader does not take the difference for an oversight.

Serialization deserves some thought. A serializer that reads public properties now sends 0 for a size whose switch is true, together with the switch itself. That is consistent for the receiver, which is asked to discard the size anyway. It also means that the assigned size does not survive such a round trip, so clearing the switch on the received copy gives 0. I probably do not break anything with this, but the code that handles the reset should be checked for any use of the old figure, for example to report it.

The class also carries the Serializable attribute. A formatter that writes private fields by name would see maxSeenSize, maxSeenRecentSize and maxSeenRecentSizeExceedsLimit instead of the names that the compiler gives to auto-property storage. A model of this sort most likely travels through its public properties, whose names and types do not change. Whether anything stores it through a field-based formatter still has to be checked before this is released.

For existing callers the public surface stays compatible. The three properties keep their names, their types and both accessors, so object initializers and model binding continue to work. The equality comparer for this model compares only MessageTypeId, so two objects that differ in pending resets are still equal to it, and its results do not move.

A test should pin down the values with the switch on and off. I would assign 8000, 5000 and true to the overall size, the recent size and the warning, and expect them back unchanged. Then I would set only ResetMaxSeenRecentSize and expect 8000, 0 and false, and after clearing it expect 8000, 5000 and true. A matching case with only ResetMaxSeenSize should give 0, 5000 and true.

Two further cases are worth having. One assigns the switch before the size and expects the same 0 as the reverse order, because that is exactly what a clearing setter would get wrong. The other assigns MaxSeenRecentDate, sets ResetMaxSeenRecentSize and expects the same date back. Together they protect the two decisions that somebody might later be tempted to simplify.

@@ -12,6 +12,21 @@
 public class MessageTypeDto : RepositoryItem
 {
     /// <summary>
+    /// The max seen size as assigned, kept even while its reset is requested.
+    /// </summary>
+    private long maxSeenSize;
+
+    /// <summary>
+    /// The max seen recent size as assigned, kept even while its reset is requested.
+    /// </summary>
+    private long maxSeenRecentSize;
+
+    /// <summary>
+    /// The limit warning as assigned, kept even while a reset of the recent size is requested.
+    /// </summary>
+    private bool maxSeenRecentSizeExceedsLimit;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MessageTypeDto" /> class.
     /// </summary>
     public MessageTypeDto()
@@ -66,7 +81,23 @@
     /// <value>
     /// The max seen size.
     /// </value>
-    public long MaxSeenSize { get; set; }
+    /// <remarks>
+    /// Reads 0 while <see cref="ResetMaxSeenSize" /> is <c>true</c>. A size assigned in the
+    /// meantime is kept, and is read again once the flag is cleared.
+    /// </remarks>
+    public long MaxSeenSize
+    {
+        get
+        {
+            // A size that is about to be discarded must not be reported as current.
+            return this.ResetMaxSeenSize ? 0 : this.maxSeenSize;
+        }
+
+        set
+        {
+            this.maxSeenSize = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the size of the max seen recent.
@@ -74,7 +105,23 @@
     /// <value>
     /// The size of the max seen recent.
     /// </value>
-    public long MaxSeenRecentSize { get; set; }
+    /// <remarks>
+    /// Reads 0 while <see cref="ResetMaxSeenRecentSize" /> is <c>true</c>. A size assigned in the
+    /// meantime is kept, and is read again once the flag is cleared.
+    /// </remarks>
+    public long MaxSeenRecentSize
+    {
+        get
+        {
+            // A size that is about to be discarded must not be reported as current.
+            return this.ResetMaxSeenRecentSize ? 0 : this.maxSeenRecentSize;
+        }
+
+        set
+        {
+            this.maxSeenRecentSize = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the max seen last reset date.
@@ -82,6 +129,10 @@
     /// <value>
     /// The max seen last date.
     /// </value>
+    /// <remarks>
+    /// Not affected by <see cref="ResetMaxSeenRecentSize" />: a reset that is only requested has
+    /// not taken place yet, so the date of the previous one still holds.
+    /// </remarks>
     public DateTime? MaxSeenRecentDate { get; set; }
 
     /// <summary>
@@ -90,6 +141,11 @@
     /// <value>
     ///   <c>true</c> if [reset maximum seen size]; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// While this is <c>true</c>, <see cref="MaxSeenSize" /> reads 0. The recent size has its own
+    /// flag and is not affected. Setting this back to <c>false</c> withdraws the request and
+    /// brings the assigned size back.
+    /// </remarks>
     public bool ResetMaxSeenSize { get; set; }
 
     /// <summary>
@@ -98,6 +154,12 @@
     /// <value>
     ///   <c>true</c> if [reset maximum seen recent size]; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// While this is <c>true</c>, <see cref="MaxSeenRecentSize" /> reads 0 and
+    /// <see cref="MaxSeenRecentSizeExceedsLimit" /> reads <c>false</c>. The overall size has its
+    /// own flag and is not affected. Setting this back to <c>false</c> withdraws the request and
+    /// brings the assigned values back.
+    /// </remarks>
     public bool ResetMaxSeenRecentSize { get; set; }
 
     /// <summary>
@@ -106,7 +168,23 @@
     /// <value>
     ///   <c>true</c> if [maximum seen recent size exceeds limit]; otherwise, <c>false</c>.
     /// </value>
-    public bool MaxSeenRecentSizeExceedsLimit { get; set; }
+    /// <remarks>
+    /// Reads <c>false</c> while <see cref="ResetMaxSeenRecentSize" /> is <c>true</c>. The assigned
+    /// value is kept, and is read again once the flag is cleared.
+    /// </remarks>
+    public bool MaxSeenRecentSizeExceedsLimit
+    {
+        get
+        {
+            // The warning is about the recent size, so it goes away together with that size.
+            return !this.ResetMaxSeenRecentSize && this.maxSeenRecentSizeExceedsLimit;
+        }
+
+        set
+        {
+            this.maxSeenRecentSizeExceedsLimit = value;
+        }
+    }
 
     /// <summary>
     ///     Gets or sets the stylesheets.
